FindReLedgers doubles its totals when it runs more than once on the same AccountLedgerList. Every ledger entry is added on top of what the previous run left there, and an account that no longer has any matching entries keeps its old total. A repeated run should give the same totals as a single run over the current entries, with 0 for an account that only an earlier run contributed to. Amounts an item held before the method first touched it must still count. A list filled once must come out exactly as it does today.

FindReLedgers walks the journal entries that AM returns and sums their ledger amounts per account in AccountLedgerList. An account it has not met gets a new TAccountLedgerItem whose Ledger starts at the entry's amount; for an account already in the list, the amount is added to Ledger. Nothing separates an item met earlier in this run from one left over by a previous run, so the second run treats finished totals as its starting point. The comment on AccountLedgerList even says that a second call adds the same entries again.

The list is a public static field, so it lives as long as the program unless someone assigns a new one. The report code takes AM, FinancialYears and the balances from this same static class, so carrying state from one report to the next is the normal way of working here. Whether every caller builds a fresh list before each run still has to be checked, but the method should not depend on that to give a correct sum.

Take one account with entries of 100.25 and -40.10. The first run gives 100.25 and then 60.15. Under the present lines a second run starts from 60.15, goes to 160.40 and ends at 120.30. With the new lines the item is put back to 0 before the loop, and the second run ends at 60.15 again.

The second example is an entry of 50 that is moved from account A to account B between two runs. Today A keeps its 50 and B gains 50, so the list shows 100 for a single posting. Merely overwriting the totals of the accounts met in the second run would not cure this, because A is never met again. So the method has to know which items it changed last time, and not only which ones it is changing now.

The obvious alternative is to empty the list at the start. I decide against it because AccountLedgerList belongs to the callers, and the method deliberately adds to items already present. If a caller puts in an item with 10 before the first run, that run gives 70.15 for the entries above, and that must stay so. Emptying the list, or setting every item to zero, would lose the 10. Instead I remember what each item held before the run first touched it and put that amount back when the next run starts. The seeded item then ends at 70.15 on every run, where today the second one gives 130.30.

I store the opening amount rather than the sum added, because putting a stored double back is exact and needs no subtraction through Currency. The price is that a Ledger value someone else writes between two runs is overwritten if the earlier run had touched that item. I accept that: such a value rests on a total about to be recalculated, and the comment on the list now says so. Items the method never touched are not in the record and are left alone.

The record has to belong to a particular list. With a single static record, running on one list, then on another, then on the first again would lose the first list's opening amounts and double its totals after all. A ConditionalWeakTable keyed by the list handles that order, and it does not keep a list alive once the rest of the program has dropped it. It comes from System.Runtime.CompilerServices, which is already imported; only the Dictionary inside it needs a new using.

Order matters in two places. Taking back the old totals happens after AM.GetJournalEntryList has returned, so a failing query leaves the previous totals as they were. Inside the loop, the opening amount is recorded before the item is added to the list or its Ledger is increased. If reading a later entry throws, the list holds partial sums as it does today, but every changed item is on record and a retry starts from the right amounts. In the branch for existing items the record is made only once per run, otherwise a running total would be stored as the opening amount.

An empty query result now behaves differently on a repeated run: the loop still does not execute, but the earlier totals are taken back, so the comment claiming the list is left unchanged has to be reworded. Items created earlier stay in the list with 0 rather than disappearing. The list is also looked up before the loop, so a missing list now fails even when there are no entries; the comment already requires it to exist.

A test should pin down the repeated run at 60.15, the moved entry giving 0 and 50, the item seeded with 10 staying at 70.15, and two lists used alternately. It should also cover a second run with no matching entries, and a run that fails midway followed by a successful one. The first run on a fresh list should be compared with today's amounts, since the addition through Currency is untouched.

@@ -9,6 +9,7 @@
  * InitializeUnit.
  */
 using Borland.Delphi;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using AccountsManagerInterfaceUnit;
 using SortedObjectListUnit;
@@ -72,10 +73,18 @@
         public static IFinancialYearList FinancialYears;
         /// <summary>
         /// FindReLedgers keeps one TAccountLedgerItem per account id here; the list must exist
-        /// beforehand, and the method adds to the items already present without clearing them, so a
-        /// second call adds the same entries again.
+        /// beforehand, and the method adds to the items already present without clearing them. A
+        /// further call on the same list first puts the items changed by the earlier call back to
+        /// their opening amounts, so entries are never counted twice; a Ledger value written to
+        /// such an item between the two calls is overwritten.
         /// </summary>
         public static TSortedObjectList AccountLedgerList;
+        /// <summary>
+        /// For each list FindReLedgers has filled, the items its latest call changed and the Ledger
+        /// each of them held before that call. The table does not keep a list alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TSortedObjectList, Dictionary<TAccountLedgerItem, double>> OpeningLedgers =
+            new ConditionalWeakTable<TSortedObjectList, Dictionary<TAccountLedgerItem, double>>();
 
         private static class UnitTypes
         {
@@ -149,7 +158,9 @@
         /// Sums ledger-entry amounts per account into AccountLedgerList. It builds a journal-entry
         /// query for the first financial year and one fixed origin, fetches the matching journal
         /// entries, and for each ledger entry either creates an item for its account or adds the
-        /// amount to the existing item.
+        /// amount to the existing item. What an earlier call added to the same list is taken back
+        /// first, so repeated calls give the totals of the current entries only; an account that
+        /// has no entries any more keeps its item, with the amount it held before that call.
         /// </summary>
         public static void FindReLedgers() {
             object obj2;
@@ -163,9 +174,12 @@
             // method.
             journalEntryQuery.SetJournalEntryOriginUniqueId(AM.AddJournalEntryOriginIfNotExistsGetUniqueId("WK NOR", "Ralrenor Revisjon"));
             IJournalEntryList list = AM.GetJournalEntryList(journalEntryQuery);
+            // Done only after the query has succeeded, so a failing query leaves the totals of the
+            // earlier call in place.
+            Dictionary<TAccountLedgerItem, double> openings = TakeBackLedgers(AccountLedgerList);
             int num2 = 0;
             // The loop bound is inclusive at Count - 1, so for an empty list it is -1, the body
-            // never runs and AccountLedgerList is left unchanged.
+            // never runs and nothing is added to AccountLedgerList.
             int num3 = list.GetCount() - 1;
             for (int i = num2; i <= num3; i++)
             {
@@ -185,12 +199,20 @@
                         item2.AccountUniqueID = ledgerEntry.GetAccountUniqueId();
                         // First entry seen for an account: Ledger starts at that entry's amount.
                         item2.Ledger = (double) ledgerEntry.GetAmount();
+                        // A new item held nothing before this call.
+                        openings[item2] = 0.0;
                         AccountLedgerList.Add(item2);
                     }
                     else
                     {
                         obj2 = AccountLedgerList.get_Items(index);
                         TAccountLedgerItem item3 = obj2 as TAccountLedgerItem;
+                        // Only the first entry of an account in this call sees the opening amount;
+                        // later ones see a running total, which must not be recorded.
+                        if (!openings.ContainsKey(item3))
+                        {
+                            openings[item3] = item3.Ledger;
+                        }
                         // The running total is added as Currency and stored back as double.
                         // Example: entries of 100.25 and -40.10 for one account give Ledger 100.25
                         // after the first and 60.15 after the second.
@@ -203,6 +225,21 @@
         }
 
         /// <summary>
+        /// Puts every item that the latest FindReLedgers call changed in ledgerList back to the
+        /// amount it held before that call. Returns the emptied record of opening amounts, which
+        /// the coming call fills again.
+        /// </summary>
+        private static Dictionary<TAccountLedgerItem, double> TakeBackLedgers(TSortedObjectList ledgerList) {
+            Dictionary<TAccountLedgerItem, double> openings = OpeningLedgers.GetOrCreateValue(ledgerList);
+            foreach (KeyValuePair<TAccountLedgerItem, double> opening in openings)
+            {
+                opening.Key.Ledger = opening.Value;
+            }
+            openings.Clear();
+            return openings;
+        }
+
+        /// <summary>
         /// Empty, so nothing runs after the static constructor's dependency calls.
         /// </summary>
         public static void InitializeUnit() {
